Every workflow update handed to the run journal walks the whole retained history looking for expired runs, although almost none of those walks can find one. Every save also builds the complete JSON text in memory before it reaches the disk, and a save happens even when the file already holds the current runs, as on a quiet shutdown. With a week of history this is wasted work on a busy path. Make updates and saves cheap, and leave the file untouched when nothing has changed since it was last read or written. Retention, file format and failure handling must stay the same.

Upsert is the busy entrance to this class. It stores the snapshot, calls Prune and re-arms the timer. The 100 ms delay collapses the disk writes of a burst, but it does nothing for Prune, which runs in full on every call. So the cost of one update depends on how much history is retained, not on the update itself.

Prune loops over _runs.Values. On a ConcurrentDictionary that property takes all the internal locks and copies every value into a new list, so each update allocates in proportion to the history and briefly blocks other writers. All of that answers a question that is nearly always settled already: has any finished run started before the cutoff? The cutoff creeps forward with the clock, and a finished run crosses it only once.

The least I need to remember is a lower bound on the start times of finished runs. If that bound is at or after the cutoff, no finished run can be expired, because the test is a strict StartedAt < cutoff. One comparison then replaces the walk. I keep this in _oldestFinishedStart, which starts at long.MaxValue to mean that there is no finished run at all.

Take finished runs started at 5000 and 9000, a running one started at 100, and a cutoff of 4000. The present loop copies three values, compares them and removes nothing. With the bound at 5000, Prune sees 5000 >= 4000 and returns. At a cutoff of exactly 5000 both forms keep the run, since 5000 < 5000 is false. At 5001 the bound is below the cutoff, the scan runs, the run from 5000 goes, and the bound becomes 9000.

The running run from 100 must not take part in the bound, or it would force a scan on every update for as long as it lives once it is old. It matters when it finishes: Upsert then receives a snapshot that is no longer running, lowers the bound to 100, and Prune scans and drops it straight away. That is what happens today as well, so retention does not shift by a single call.

The bound may be too low but must never be too high. Remove, or the replacement of a finished run, can leave it lower than the true minimum. That costs at most a scan that finds nothing once the cutoff passes it, and that scan computes a fresh value. I therefore do not try to raise it on removal, which would need the very walk I want to avoid.

Concurrency needs care, because an update and a timer write can prune at the same time. Prune resets the bound to long.MaxValue before it reads the values, and Upsert stores the run before it lowers the bound. A finished run stored before the reset is therefore met by the scan, and one whose bound is lowered after the reset keeps its own mark. Lowering goes through a compare-and-exchange loop, so two threads cannot overwrite a smaller value with a larger one. While one thread scans, another may skip its own scan, but the expired runs are already being removed by the first.

A sorted structure by start time is the obvious alternative. It would have to be kept in step with the dictionary under a shared lock, through replacement and removal, and it only pays off if expiry is frequent. Pruning only in the write path would be simpler still, but then Snapshots could hand out an expired run between an update and the next write. The daemon's loopback API server does loop over Snapshots, so I prefer to keep that exact.

The second cost is in WriteJournalAsync. It calls JsonSerializer.Serialize to get the whole document as one string and gives that to File.WriteAllTextAsync, which encodes it to UTF-8. For a journal of one million ASCII characters that is a string of about two megabytes on the large object heap for each write. SerializeAsync onto a FileStream produces the same UTF-8 bytes, without a byte order mark in either case, and hands them over in chunks.

Streaming moves one failure. Today a serialization error surfaces before the temporary file is opened; afterwards it can leave a partial temporary file behind. The journal itself is still safe, because File.Move is reached only after the stream has closed, and FileMode.Create truncates any leftover on the next attempt. The exception still leaves the method as before. The stream has to be disposed before the move, so it gets its own block.

The third cost is writing content that is already on disk. An update that arrives after the timer fires but before the values are read is included in that write, yet it has re-armed the timer, so an identical file follows. I count changes in _changeVersion and remember in _writtenVersion the count that the file covers. The writer prunes, reads the count, and returns if the two match. If three updates have been written at count 3, the flush on disposal finds 3 == 3 and leaves the file alone, where now it rewrites everything.

The order of operations makes this safe. Each change touches the map first and the counter second, while the writer reads the counter first and the map second. The worst outcome is one spare write, never a lost change. _writtenVersion moves only after the move succeeds, so a failed write stays pending. Prune must count its removals too, otherwise a run that ages out with no other activity would linger in the file. Remove counts before it checks for disposal, so a removal just ahead of the final flush is still saved.

The starting state deserves the same attention. _writtenVersion begins at -1, which no count equals, and only a load that reads the file through and corrects nothing sets it to the current count. A missing or unreadable journal is therefore still written on disposal. What a user can notice is that a quiet shutdown leaves the file's modification time alone, and that a journal deleted by hand while the daemon runs comes back only with the next change.

Tests should pin the boundary at the cutoff, the old running run that finishes and vanishes at once, and the next oldest run expiring after a scan has removed the first. For the file, I want one test that disposal after a clean load leaves its timestamp unchanged, one that a missing journal still appears on disposal, and one that a change after a failed write or a completed write reaches the disk. A comparison of the written bytes with JsonSerializer.Serialize on the same document would guard the format.

@@ -3,8 +3,11 @@
  * directory. The constructor reloads that file, turning runs still marked running into failed
  * terminal entries and dropping runs older than the retention window. Upsert and Remove change the
  * map and re-arm a one-shot 100 ms timer, so a burst of changes collapses into one write. Each
- * write runs behind a single-slot gate, prunes again, writes a temporary file and moves it over
- * the journal. DisposeAsync stops the timer and flushes once more.
+ * write runs behind a single-slot gate, prunes again, streams to a temporary file and moves it
+ * over the journal. DisposeAsync stops the timer and flushes once more. Two pieces of bookkeeping
+ * keep this cheap: a lower bound on the start times of finished runs lets a prune skip the scan
+ * when nothing can have expired, and a change counter lets a write skip the file when it already
+ * holds the current runs.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -44,6 +47,22 @@
     /// Volatile elsewhere.
     /// </summary>
     private int _disposed;
+    /// <summary>
+    /// Never later than the StartedAt of any finished run in the map, except while a prune is
+    /// rescanning it. May be earlier after a removal, which costs at most one extra scan.
+    /// MaxValue means there is no finished run.
+    /// </summary>
+    private long _oldestFinishedStart = long.MaxValue;
+    /// <summary>
+    /// Counts changes to the map; always incremented after the change itself.
+    /// </summary>
+    private long _changeVersion;
+    /// <summary>
+    /// The change count the journal file is known to cover, or -1 while the file is missing,
+    /// unreadable or in need of a rewrite. Set by Load during construction and afterwards only
+    /// behind the file gate.
+    /// </summary>
+    private long _writtenVersion = -1;
 
     public WorkflowRunJournal(string homeDirectory, ILogger logger)
     {
@@ -71,6 +90,13 @@
         }
         // A snapshot with an existing RunId replaces the earlier one.
         _runs[snapshot.RunId] = snapshot;
+        // Counted after the map changes, so a writer that sees the new count also sees the run.
+        Interlocked.Increment(ref _changeVersion);
+        // Running runs never expire, so only finished ones take part in the bound.
+        if (!snapshot.Running)
+        {
+            LowerOldestFinishedStart(snapshot.StartedAt);
+        }
         Prune();
         // Re-arming restarts the delay: three upserts 50 ms apart give one write about 100 ms
         // after the last.
@@ -79,9 +105,15 @@
 
     public void Remove(string runId)
     {
+        if (!_runs.TryRemove(runId, out _))
+        {
+            return;
+        }
+        // Counted even during disposal, so the final flush still picks the removal up.
+        Interlocked.Increment(ref _changeVersion);
         // A write is scheduled only when a run was actually removed and the journal is not
         // disposed.
-        if (_runs.TryRemove(runId, out _) && Volatile.Read(ref _disposed) == 0)
+        if (Volatile.Read(ref _disposed) == 0)
         {
             _writeTimer.Change(TimeSpan.FromMilliseconds(100), Timeout.InfiniteTimeSpan);
         }
@@ -142,11 +174,19 @@
                     recoveredTerminalState = true;
                 }
                 _runs[normalized.RunId] = normalized;
-            }
-            // Schedules a rewrite so the file matches the normalized runs.
+                // Every loaded run is finished by now, so each one takes part in the bound.
+                LowerOldestFinishedStart(normalized.StartedAt);
+            }
             if (recoveredTerminalState)
             {
+                // Schedules a rewrite so the file matches the normalized runs.
                 _writeTimer.Change(TimeSpan.FromMilliseconds(100), Timeout.InfiniteTimeSpan);
+            }
+            else
+            {
+                // The file was read to the end and needed no correction, so it already holds
+                // exactly what the map holds.
+                _writtenVersion = Interlocked.Read(ref _changeVersion);
             }
         }
         catch (Exception exception)
@@ -159,13 +199,56 @@
     private void Prune()
     {
         var cutoff = DateTimeOffset.UtcNow.Subtract(Retention).ToUnixTimeMilliseconds();
+        // Values copies the whole map under all of its locks, so the scan runs only when the
+        // oldest finished run can have passed the cutoff.
+        if (Interlocked.Read(ref _oldestFinishedStart) >= cutoff)
+        {
+            return;
+        }
+        // Reset before the values are read: a finished run stored earlier is met by the scan, and
+        // one stored later lowers the bound again itself.
+        Interlocked.Exchange(ref _oldestFinishedStart, long.MaxValue);
+        var oldestKept = long.MaxValue;
+        var removed = false;
         foreach (var run in _runs.Values)
         {
             // Running runs are kept whatever their age.
-            if (!run.Running && run.StartedAt < cutoff)
-            {
-                _runs.TryRemove(run.RunId, out _);
-            }
+            if (run.Running)
+            {
+                continue;
+            }
+            if (run.StartedAt < cutoff)
+            {
+                removed |= _runs.TryRemove(run.RunId, out _);
+            }
+            else
+            {
+                oldestKept = Math.Min(oldestKept, run.StartedAt);
+            }
+        }
+        LowerOldestFinishedStart(oldestKept);
+        // An expired run also has to leave the file, so its removal counts as a change.
+        if (removed)
+        {
+            Interlocked.Increment(ref _changeVersion);
+        }
+    }
+
+    /// <summary>
+    /// Moves the bound down to the given start time; a bound that is already as low stays.
+    /// </summary>
+    private void LowerOldestFinishedStart(long startedAt)
+    {
+        var current = Interlocked.Read(ref _oldestFinishedStart);
+        while (startedAt < current)
+        {
+            var observed = Interlocked.CompareExchange(ref _oldestFinishedStart, startedAt, current);
+            if (observed == current)
+            {
+                return;
+            }
+            // Another thread moved the bound first; compare against its value.
+            current = observed;
         }
     }
 
@@ -188,6 +271,13 @@
         {
             // Pruning here also drops runs that aged out since the last Upsert.
             Prune();
+            // Read before the runs are copied: a change that lands in between is at worst written
+            // twice, never missed.
+            var version = Interlocked.Read(ref _changeVersion);
+            if (version == _writtenVersion)
+            {
+                return;
+            }
             var directory = Path.GetDirectoryName(_journalPath);
             if (!string.IsNullOrWhiteSpace(directory))
             {
@@ -198,12 +288,23 @@
             // Writing to a temporary file and moving it over the journal leaves the previous
             // journal in place if the write fails partway.
             var temporaryPath = _journalPath + ".tmp";
-            await File.WriteAllTextAsync(
-                    temporaryPath,
-                    JsonSerializer.Serialize(document, JsonOptions),
-                    cancellationToken)
-                .ConfigureAwait(false);
+            var stream = new FileStream(
+                temporaryPath,
+                FileMode.Create,
+                FileAccess.Write,
+                FileShare.Read,
+                bufferSize: 4096,
+                useAsync: true);
+            // Serializing straight to UTF-8 chunks avoids holding the whole document as a string.
+            // The block closes the file before it is moved.
+            await using (stream.ConfigureAwait(false))
+            {
+                await JsonSerializer.SerializeAsync(stream, document, JsonOptions, cancellationToken)
+                    .ConfigureAwait(false);
+            }
             File.Move(temporaryPath, _journalPath, overwrite: true);
+            // Recorded only after the move, so a failed write stays pending.
+            _writtenVersion = version;
         }
         finally
         {
